Movers set to PingPong or Loop turn round or restart the instant their travel time is up, so a platform never rests at its end and a looping object leaves again in the very frame it is put back. Designers need an optional rest, in seconds, set per object: PingPong should hold at each turning point and Loop at its start position, with its particles not emitting while it waits. The rest must not use up travel time. Move and Rotate never wait, and objects that leave the setting at zero behave exactly as today.

The repeating types are driven by one timer, localTime, which grows by Time.deltaTime at the top of every Update. In PingPong, once localTime is greater than movementTime, movementSpeed changes sign and the timer goes back to zero. In Loop the object is put back at startPos and the timer is zeroed in the same way. Neither branch has any notion of standing still: the next frame simply starts counting the next run. A designer who wants a lift to rest at the top has nothing to set for it.

Raising movementTime does not help, because that value also decides how long the object travels, so a larger one only makes the path longer. Letting localTime go negative after a turn is tempting, since it needs no second counter, but it would only postpone the next turn while the object keeps moving. The wait needs its own state, so I want a public pauseTime in seconds, defaulting to 0f, and a private pauseLeft that counts down what remains of the current wait.

The countdown belongs at the very top of Update, ahead of the timer. If a wait is running, Update returns at once, so localTime does not advance and the following run keeps its full travel time. Returning there also skips the rest of the step, which matters for Loop: the reset turns enableEmission off, and it should stay off until the object sets out again. Particles already in the air are not touched; only new emission is held back.

Loop needs one more bit of care. After the reset, the branch carries on to the shared move in the same frame. With a wait that would leave the object one step away from startPos for the whole rest, which looks wrong. So starting a wait reports whether there is anything to wait for, and Loop breaks out of the case when there is. With no wait it falls through to the move as it does now. PingPong flips its speed first and can ignore that answer, because it has nothing left to do in the frame except zero its timer.

Take PingPong with the default movementTime of 2 and movementSpeed of 5, at a steady 0.25 seconds per frame. On the ninth frame localTime is 2.25, the speed becomes -5 and the timer returns to 0; today the tenth frame already counts 0.25 of the way back. With pauseTime at 0.5, the ninth frame also sets pauseLeft to 0.5. The tenth frame brings it to 0.25 and the eleventh to 0, both without movement, and the twelfth is the first of the return run, with localTime at 0.25.

For Loop, with startPos at x = 3 and the same pauseTime of 0.5, the reset frame ends with the object exactly at 3, and it stays there for the two frames that follow. With pauseTime at 0, pauseLeft is 0, no wait is reported, and the reset frame moves on as before. A negative pauseTime behaves like zero, since only a remainder above zero holds the object. A wait is rounded up to whole frames, in keeping with a timer that also only reacts once its limit has been passed.

movementType is public, so something may switch an object from Loop to Move or Rotate in the middle of a wait. Those types should never be held, so the countdown drops any remainder unless the type is PingPong or Loop. Changing pauseTime during a wait only affects the next one, which seems reasonable to me.

The existing tests add this component from code for Move, Loop and PingPong, and that keeps working because the new setting is off by default. New tests should pin down that a PingPong object holds its position after the turn and then travels back for its full time, that a Loop object rests exactly at its start position with emission off, that zero gives the present motion, and that switching to Move during a wait releases the object at once.

@@ -14,7 +14,9 @@
     public float movementSpeed = 5f;
     public Vector3 movementDirection; //axis for movement
     public float movementTime = 2f; //value to go to PingPangType
+    public float pauseTime = 0f; //seconds to rest after a PingPong turn or a Loop reset, 0 for no rest
     private float localTime = 0f; //internal timer
+    private float pauseLeft = 0f; //what remains of the running pause
 
     private Vector3 startPos; // stored starting position for loop type
     private ParticleSystem particles; //particle system to test for looped movement
@@ -33,6 +35,13 @@
 
     public virtual void Update()
     {
+        //a running pause skips the whole step: the local timer stands still
+        //and particles switched off by a Loop reset stay off
+        if (this.StepPause())
+        {
+            return;
+        }
+
         //one global step for local timer
         this.localTime += Time.deltaTime;
 
@@ -54,6 +63,7 @@
                 if (this.localTime > this.movementTime)
                 {
                     this.movementSpeed = -(this.movementSpeed);
+                    this.StartPause();
                     this.localTime = 0;
                 }
                 break;
@@ -68,6 +78,12 @@
                     }
                     this.transform.localPosition = this.startPos;
                     this.localTime = 0;
+
+                    //rest exactly on the start position, the move below belongs to the next run
+                    if (this.StartPause())
+                    {
+                        break;
+                    }
                 }
 
                 //one global move to this non lerp type
@@ -81,6 +97,29 @@
         }
     }
 
+    //begins the pause between two runs, returns false if there is nothing to wait for
+    private bool StartPause()
+    {
+        this.pauseLeft = this.pauseTime;
+        return this.pauseLeft > 0f;
+    }
+
+    //counts down the running pause, returns true while the object has to hold still
+    private bool StepPause()
+    {
+        //only the repeating types pause, a remainder must not hold the others
+        if (this.movementType != SimpleMovement.PingPong && this.movementType != SimpleMovement.Loop)
+        {
+            this.pauseLeft = 0f;
+        }
+        if (this.pauseLeft <= 0f)
+        {
+            return false;
+        }
+        this.pauseLeft -= Time.deltaTime;
+        return true;
+    }
+
     public virtual void Main()
     {
     }
